The rule that turns a StruXML country code into a national annex (DK to Denmark, NO to Norway, SE to Sweden, anything else to Common) exists only inside the full project-information conversion. Other import code that needs the annex has to run the whole conversion, which also parses the project guid and reads the source version, and can throw for reasons unrelated to the annex. Make this mapping usable on its own, and keep the current conversion result unchanged.

Today `Convert` reads `databaseStruXML.GetDatabase().Country` and starts with `nationalAnnex` set to `NationalAnnexEnum.Common`. A switch then overrides it for `Eurocodetype.DK`, `NO` and `SE`. The value goes into the `OtherProjectInformation` initializer along with the project guid, the source software version and the prefab settings flags. The mapping has no dependency of its own: it uses nothing from the unit of work, the path service or the file locations. Still, the only way to reach it is a call that also does `new Guid(databaseStruXML.GetProjectGuid())` and `pathService.GetVersion(...)`. If code only needs to know which annex a country code implies, for example to label a file before importing it or to check a setting against the file, it has to pay for all of that. It also inherits the `FormatException` when the guid is malformed.

I plan to move the switch into a public static method that takes a `Eurocodetype` and returns a `NationalAnnexEnum`. `Convert` will call it with the database country. Static fits because the method reads no instance state, and callers can use it without resolving the service and its four constructor dependencies. I thought about adding it to `IProjectInformationConverterService`, but that changes a contract other implementations may rely on. It would also still force callers to get a service instance for what is a pure lookup. I also considered keeping the switch inline and copying it wherever else it is needed. That is exactly the duplication I want to avoid, because a new country would then have to be added in several places.

Each branch returns directly and `default` returns `Common`. That keeps the fallback of the old code, where Common stayed for every other value. The comment about the fallback moves with the switch, so it sits next to the logic it describes. Examples: `Eurocodetype.NO` gives `NationalAnnexEnum.Norway` under both the old inline switch and the new method. Any country code other than DK, NO or SE gave `Common` before because nothing overwrote the initial value, and it gives `Common` now through the default branch.

The order of calls inside `Convert` stays the same. `GetDatabase()` is still called first, on the line that computes the annex, and only then is the initializer evaluated. So a failure in the guid or version lookup still happens after the database read, as it does today. The returned object and the exceptions `Convert` can throw do not change. The class header comment still holds, since `Convert` still turns the country code into an annex, now through the helper.

A test should call the new method for DK, NO and SE and check the three specific annexes. It should also pass at least one other defined `Eurocodetype` value and check that `Common` comes back. A second test on `Convert` with a stubbed database returning SE should confirm that `NationalAnnex` on the result is still `Sweden`.

@@ -38,24 +38,7 @@
 
         public IOtherProjectInformation Convert()
         {
-            var eurocode = databaseStruXML.GetDatabase().Country;
-            // Common is the fallback. It stays in place for any country other than DK, NO or SE.
-            var nationalAnnex = NationalAnnexEnum.Common;
-
-            switch (eurocode)
-            {
-                case Eurocodetype.DK:
-                    nationalAnnex = NationalAnnexEnum.Denmark;
-                    break;
-                case Eurocodetype.NO:
-                    nationalAnnex = NationalAnnexEnum.Norway;
-                    break;
-                case Eurocodetype.SE:
-                    nationalAnnex = NationalAnnexEnum.Sweden;
-                    break;
-                default:
-                    break;
-            }
+            var nationalAnnex = GetNationalAnnex(databaseStruXML.GetDatabase().Country);
 
             // The project guid string must parse as a Guid, otherwise the constructor throws
             // FormatException. The method, solution and the four StruXML assignment and support
@@ -77,5 +60,22 @@
             };
         }
 
+        // Maps a StruXML country code to the national annex used in the project information.
+        // Common is the fallback. It is returned for any country other than DK, NO or SE.
+        public static NationalAnnexEnum GetNationalAnnex(Eurocodetype eurocode)
+        {
+            switch (eurocode)
+            {
+                case Eurocodetype.DK:
+                    return NationalAnnexEnum.Denmark;
+                case Eurocodetype.NO:
+                    return NationalAnnexEnum.Norway;
+                case Eurocodetype.SE:
+                    return NationalAnnexEnum.Sweden;
+                default:
+                    return NationalAnnexEnum.Common;
+            }
+        }
+
     }
 }
